The wait spinner keeps its animation frames in an ImageList component for its whole lifetime and asks that list for a picture each time it paints. Every such request builds a new bitmap, and nothing releases it, so a running animation keeps producing graphics objects for the garbage collector to clean up. Painting should use frames that are prepared once per control and released when the control is disposed. The spinner must look the same as today, with the same frame size, position and magenta transparency, and callers should not have to change anything.

The paint handler draws m_imageList.Images[m_imageIndex] at 0, 0. It reads like an array lookup, but the indexer of an ImageList's image collection does not hand back a stored object. It renders the requested entry into a fresh Bitmap on each call. The handler neither keeps nor disposes that bitmap, so each repaint leaves one GDI+ object waiting for its finalizer. In a control that calls Invalidate to show its next frame, that happens steadily for as long as the spinner turns.

The ImageList is also an odd thing to hold here. It exists to feed controls that take an ImageList, and nothing in the painting needs that. What it really contributes is at load time: AddStrip cuts the resource into 16 by 16 pieces and turns magenta into transparency. After that the control only wants an indexed set of pictures. So I want the list as a short-lived tool that does the cutting, and a plain Image array, m_frames, as what the control keeps.

The smallest alternative is to wrap the lookup in a using statement inside the paint handler. That stops the pile-up but still builds and destroys a bitmap for every repaint, and the misleading lookup stays. ImageList.Draw would avoid the managed bitmap, but it paints through a different route than Graphics.DrawImage, and I would have to prove that the result is identical. Dropping the ImageList and drawing source rectangles out of the strip means redoing the transparency with MakeTransparent, which may treat a resource with an alpha channel differently from a 24-bit image list. Taking the bitmaps from the same kind of list, configured the same way, and drawing them with the same DrawImage call carries the least risk for the picture.

LoadFrames therefore sets ColorDepth, ImageSize and TransparentColor to the values they have now, and does so before AddStrip, because the size decides how the strip is cut. It copies every entry into an array sized by Images.Count, then lets the using block dispose the list. The bitmaps returned by the indexer are independent of the list, so they remain usable afterwards. I size the array from the list and do not write a number there, so every index that is valid for painting today stays valid. The wrap-around of m_imageIndex is probably handled where the timer advances it, and it needs no change for this.

Take a strip 128 pixels wide and 16 high, which yields eight entries. With m_imageIndex at 3, the present handler has the list build a new 16 by 16 bitmap of the fourth frame, draws it and forgets it; ten repaints produce ten bitmaps. With the array, eight bitmaps are built during construction, the same paint draws m_frames[3], and ten repaints produce no further ones. An index beyond the end fails in both cases, only with IndexOutOfRangeException where the list throws ArgumentOutOfRangeException.

Ownership has to move along with the pictures. Today the list is created with the components container, so components.Dispose takes care of it. The array belongs to no container, so Dispose has to release each frame itself when disposing is true. I keep components.Dispose first, because the timer lives in that container and should be gone before the frames are. The null check on components must guard only the container and not the frames. A second Dispose call does no harm, since disposing an Image twice is allowed.

The price is that cutting the strip now happens completely in the constructor, where the list could put off part of that work until its first use. For a handful of 16 by 16 pictures that is negligible. The horizontal and vertical zoom button controls each create their own WaitIndicator and call Start(force) and Stop(force) on it; neither depends on how frames are stored. Each instance keeps its own set, which makes disposal simple.

A test should paint the control into a bitmap and compare it with the matching part of the strip, including a magenta pixel that must let the background through. It should also check that painting the same index twice gives the same picture, and that disposing the control, even twice, does not throw.

@@ -14,14 +14,14 @@
 	{
 		private IContainer components;
 		private Timer m_timer;
-		private ImageList m_imageList;
+		private readonly Image[] m_frames;
 		private int m_imageIndex;
 		private int refCounter;
 
 		public WaitIndicator()
 		{
 			InitializeComponent();
-			m_imageList.Images.AddStrip(Properties.Resources.WaitIndicator);
+			m_frames = LoadFrames();
 			m_imageIndex = 0;
 			Visible = false;
 			m_timer.Enabled = false;
@@ -37,9 +37,27 @@
 			Invalidate();
 		}
 
+		// Cuts the resource strip into separate frames. Reading ImageList.Images[i] builds a new
+		// bitmap on every call, so it is done once here and not on every repaint.
+		private static Image[] LoadFrames()
+		{
+			using (ImageList imageList = new ImageList())
+			{
+				imageList.ColorDepth = ColorDepth.Depth24Bit;
+				imageList.ImageSize = new Size(16, 16);
+				imageList.TransparentColor = Color.Magenta;
+				imageList.Images.AddStrip(Properties.Resources.WaitIndicator);
+
+				Image[] frames = new Image[imageList.Images.Count];
+				for (int i = 0; i < frames.Length; i++)
+					frames[i] = imageList.Images[i];
+				return frames;
+			}
+		}
+
 		private void WaitIndicator_Paint(object sender, PaintEventArgs e)
 		{
-			e.Graphics.DrawImage(m_imageList.Images[m_imageIndex], 0, 0);
+			e.Graphics.DrawImage(m_frames[m_imageIndex], 0, 0);
 		}
 
 		public void Start()
@@ -81,9 +99,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+					components.Dispose();
+				// The frames belong to no container, so they are released here.
+				foreach (Image frame in m_frames)
+					frame.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -92,18 +114,11 @@
 		{
 			components = new System.ComponentModel.Container();
 			m_timer = new System.Windows.Forms.Timer(components);
-			m_imageList = new System.Windows.Forms.ImageList(components);
 			this.SuspendLayout();
 			// 
 			// m_timer
 			// 
 			m_timer.Tick += new System.EventHandler(m_timer_Tick);
-			// 
-			// m_imageList
-			// 
-			m_imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth24Bit;
-			m_imageList.ImageSize = new System.Drawing.Size(16, 16);
-			m_imageList.TransparentColor = System.Drawing.Color.Magenta;
 			// 
 			// WaitIndicator
 			//
